A property grid row built on ValuePropertyDescriptor can never be reset. The descriptor always reports that no reset is possible, and resetting does nothing, so a user cannot return to a sensible starting value after editing.

Code that creates the descriptor should be able to supply an optional reset value. The row should then offer reset, and report that it needs serialization, only while its value differs. Colours with equal ARGB values count as equal. A reset value of the wrong type should be rejected at creation. A row without a current value should still report a type and be resettable. Descriptors created without a reset value must behave as today.

The descriptor answers the three reset questions of PropertyDescriptor with fixed results. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false. The comment in CanResetValue says so openly: the value stays as edited. A grid that follows the component model therefore has no reason to offer a reset for these rows.

The cause is missing information rather than a faulty condition. The only constructor takes an IConnectableProperty and keeps nothing else, so the descriptor does not know which value a reset should restore. Whoever creates the descriptor has to supply that value, because nothing in these lines indicates that the property carries a default of its own.

I therefore want a second constructor that takes the property and a reset value, with the existing constructor delegating to it and passing null. Null means that no reset is configured. ConnectablePropertyTypeConverter creates the descriptor with a single argument, and that call must keep compiling and keep getting a row without reset. With a null reset value CanResetValue is still false, ResetValue still does nothing, and ShouldSerializeValue is still false.

One alternative is to remember the value the property holds when the descriptor is constructed and to reset to that. I reject it for two reasons. Descriptors are probably created again whenever the grid asks for its properties, so the remembered value would drift to the latest edit. It would also switch reset on for every existing row, which nobody asked for. An explicit value has neither problem.

Using null for "not configured" means that a caller cannot ask for a reset to null. I accept that limit. PropertyType calls GetType on the current value for anything that is not a colour, so a reset to null would put the property into the state that the descriptor handles worst. Leaving null out also avoids a separate flag that would have to agree with the stored value.

An example shows the difference. Take a property whose Value is the double 2.5, with 1.0 as the value to go back to. Today CanResetValue gives false and ResetValue leaves 2.5 in place, whatever the creator has in mind. With the reset value supplied, CanResetValue gives true because 2.5 and 1.0 differ, and ResetValue passes 1.0 to SetValue. Provided the property accepts 1.0 and holds it afterwards, CanResetValue then gives false.

ResetValue should go through SetValue rather than assign to the property directly. A reset then takes the same route as a value typed into the row, and that matters most for colour properties, whose handling on write belongs to the wrapped property. If the property raises its change event for ordinary writes, which is probably so, the grid hears about a reset in the same way. ResetValue also asks CanResetValue first, so a property that already holds the reset value is not written again.

The comparison needs care for colours. Color.Equals takes the colour's name into account as well as its components, so Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal although they look identical. With plain Equals, a row showing that red would offer a reset that changes nothing visible. I compare two colours by ToArgb, which yields the same number for both. All other values use object.Equals, which compares boxed doubles by value and also treats NaN as equal to NaN.

The type of the reset value is an easy mistake to make. A caller who writes the literal 0 for a property that holds a double passes a boxed int. That int never equals the double 0.0, so the reset would always be offered, and ResetValue would hand an int to a property that expects a double. I would rather reject this in the constructor with an ArgumentException, where the mistake is made, than have it surface later during a click in the grid.

The check follows the same rule that PropertyType uses for its answer. A ConnectablePropertyColor requires a Color, and any other property requires an instance of the runtime type of its current Value. If the current Value is null there is nothing to compare with, so the constructor accepts the reset value as it is. The parameter documentation therefore has to state the type requirement, because the constructor cannot enforce it in that one case.

A null Value is also where PropertyType needs attention. For a property that is not a colour, it dereferences Value and throws a NullReferenceException when Value is null. A row without a value is a natural candidate for a reset, yet a grid that asks for the type first would fail before the user could use it. When a reset value exists, its type is the obvious answer, so PropertyType returns that. For a null Value and a reset value of 1.0, the result becomes typeof(double). Without a reset value, the exception stays exactly as it is.

ShouldSerializeValue should give the same answer as CanResetValue. The component model intends it to tell whether a value differs from its default, and some grids use it to highlight changed rows. Leaving it at false would make the descriptor contradict itself, since a row could be resettable and yet claim to be unchanged. Only descriptors created with a reset value can notice this difference.

Several comments stop being true and have to change along with the behaviour. The file header says that reset and serialization are disabled, which now holds only without a reset value. The comment in PropertyType says that Value must be non-null unless the property is a colour property, and that requirement gains a second exception. The remarks in CanResetValue and ShouldSerializeValue describe the fixed false results, so they need new wording as well.

Tests should first pin down the single-argument constructor: no reset, no serialization, and an untouched value after ResetValue. With a reset value of 1.0 they should cover a differing value, an equal value and a null value, including the reported PropertyType for the null case. A colour test should use the two forms of red and expect no reset to be offered. The last case is an int reset value for a property that holds a double, which should throw an ArgumentException naming the resetValue parameter.

@@ -4,8 +4,10 @@
  * properties are read through their concrete type and typed as Color. Display name, description,
  * help id, sort order, number format and, when a value is present, a throttling marker are rebuilt
  * from the property every time the grid asks. Grid handlers share one PropertyChanged subscription
- * that lasts from the first added handler until the last is removed. Reset and serialization are
- * disabled.
+ * that lasts from the first added handler until the last is removed. A reset value can be given at
+ * construction: the row can then be reset to it, is reported as needing serialization while its
+ * value differs from it, and takes its type from it while the property holds no value. Without a
+ * reset value, reset and serialization are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private readonly IConnectableProperty connectableProperty;
 
         /// <summary>
+        /// Value that <see cref="ResetValue"/> restores; null when the row cannot be reset.
+        /// </summary>
+        private readonly object resetValue;
+
+        /// <summary>
         /// Combined handlers from the grid; null while none is attached.
         /// </summary>
         private EventHandler callback;
@@ -39,9 +46,36 @@
         /// </summary>
         /// <param name="connectableProperty">The <see cref="IConnectableProperty"/> the property descriptor provides access to.</param>
         public ValuePropertyDescriptor(IConnectableProperty connectableProperty)
+            : this(connectableProperty, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValuePropertyDescriptor"/> class whose value
+        /// can be reset.
+        /// </summary>
+        /// <param name="connectableProperty">The <see cref="IConnectableProperty"/> the property descriptor provides access to.</param>
+        /// <param name="resetValue">
+        /// The value a reset restores, or null to disable reset. It must have the type the property
+        /// stores, for example 0.0 and not 0 for a double, and must be a <see cref="Color"/> for a
+        /// colour property. The type cannot be checked while the property holds no value.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="resetValue"/> does not match the type of the property value.
+        /// </exception>
+        public ValuePropertyDescriptor(IConnectableProperty connectableProperty, object resetValue)
             : base(connectableProperty.Name, new Attribute[0])
         {
             this.connectableProperty = connectableProperty;
+
+            if (resetValue != null && !MatchesValueType(resetValue))
+            {
+                throw new ArgumentException(
+                    "The reset value must have the same type as the property value.",
+                    nameof(resetValue));
+            }
+
+            this.resetValue = resetValue;
         }
 
         /// <inheritdoc />
@@ -122,9 +156,18 @@
                 {
                     return typeof(Color);
                 }
+
+                object value = connectableProperty.Value;
+
+                // A row without a value can still be reset, so the reset value supplies the type.
+                if (value == null && resetValue != null)
+                {
+                    return resetValue.GetType();
+                }
+
                 // Uses the runtime type of the current Value, so Value must be non-null unless the
-                // property is a colour property.
-                return connectableProperty.Value.GetType();
+                // property is a colour property or a reset value was given.
+                return value.GetType();
             }
         }
 
@@ -146,8 +189,9 @@
         /// <inheritdoc />
         public override bool CanResetValue(object component)
         {
-            // No reset: this and the empty ResetValue leave the value as edited.
-            return false;
+            // Without a reset value there is nothing to go back to, and a property that already
+            // holds the reset value has nothing to reset.
+            return resetValue != null && !HoldsResetValue(component);
         }
 
         /// <inheritdoc />
@@ -171,6 +215,11 @@
         /// <inheritdoc />
         public override void ResetValue(object component)
         {
+            // Written through SetValue, so a reset takes the same path as an edit in the grid.
+            if (CanResetValue(component))
+            {
+                SetValue(component, resetValue);
+            }
         }
 
         /// <inheritdoc />
@@ -183,8 +232,47 @@
         /// <inheritdoc />
         public override bool ShouldSerializeValue(object component)
         {
-            // The value is never reported as needing serialization.
-            return false;
+            // Only a value that differs from a given reset value needs serialization; without a
+            // reset value this is always false.
+            return CanResetValue(component);
+        }
+
+        /// <summary>
+        /// Checks whether a reset value has the type that the wrapped property stores.
+        /// </summary>
+        /// <param name="candidate">The non-null reset value to check.</param>
+        /// <returns>
+        /// true if the type matches, or if the property holds no value to compare with; otherwise
+        /// false.
+        /// </returns>
+        private bool MatchesValueType(object candidate)
+        {
+            if (connectableProperty is ConnectablePropertyColor)
+            {
+                return candidate is Color;
+            }
+
+            object value = connectableProperty.Value;
+            return value == null || value.GetType().IsInstanceOfType(candidate);
+        }
+
+        /// <summary>
+        /// Checks whether the wrapped property currently holds the reset value.
+        /// </summary>
+        /// <param name="component">The component passed on to <see cref="GetValue"/>.</param>
+        /// <returns>true if the current value equals the reset value; otherwise false.</returns>
+        private bool HoldsResetValue(object component)
+        {
+            object value = GetValue(component);
+
+            // Color.Equals also compares names, so a named colour would differ from the same
+            // colour built from its components.
+            if (value is Color currentColor && resetValue is Color resetColor)
+            {
+                return currentColor.ToArgb() == resetColor.ToArgb();
+            }
+
+            return object.Equals(value, resetValue);
         }
 
         private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
